ClientSerial has three separate try/catch blocks, in Connect, in the read loop and in AsyncWrite, that each catch an exception and pass its message to OnSerialError with a different eTransportError. The read loop's copy also has to skip the report while the port is closing. Because the pattern is repeated, a change to how failures are reported must be made three times, and the copies can drift apart.

Error handling should live in one place. Callbacks, error kinds and messages must stay exactly as they are today, including the silent stop after Disconnect.

Today every operation that touches the port has its own try/catch. Connect wraps building and opening the SerialPort, reports OpenFailed with the exception's message and returns before OnSerialConnected. AsyncWrite wraps m_port.Write, reports WriteFailed and returns before OnPacketSent. The read loop wraps one read with two catches. A TimeoutException is swallowed and the loop goes on. Any other exception is reported as ReadFailed, unless m_closing is set, and the thread returns. The three report paths are nearly the same, but each is written out in full.

I want one private method that runs an action, reports any exception as a given eTransportError with ex.Message, and returns whether the action succeeded. The callers then only decide what to do on success. Connect starts the read thread, AsyncWrite calls OnPacketSent and the read loop keeps going. The success callbacks stay outside the helper, as they are outside the try blocks today. An exception thrown by OnSerialConnected or OnPacketSent is therefore still not turned into an OpenFailed or WriteFailed report.

The hard part is the m_closing check. It belongs only to reading. An AsyncWrite made after Disconnect fails on the closed port and is reported as WriteFailed today. A failing Connect made after Disconnect is reported as OpenFailed, because m_closing is never reset. If the helper always went quiet while closing, both reports would disappear. A check on error == ReadFailed would also work, but it ties the helper to one enum value. So I give the helper a quietWhenClosing flag that defaults to false. Only the read loop sets it, and the report is skipped when both the flag and m_closing are true.

For the read loop, I move the body into its own method that handles one chunk. That method keeps the TimeoutException catch around the whole body, so a timeout still ends that pass quietly and the loop tries again. The zero-byte read still throws the IOException with "The serial line was hung up". The exception now escapes to the helper instead of to the loop's own catch, so it is still reported as ReadFailed and still ends the loop. Read becomes a while loop: it runs as long as m_closing is false and the helper returns true. That is exactly the old control flow.

I keep the timeout catch around the whole chunk body rather than only around m_port.Read. Today a TimeoutException from OnDataReceived is swallowed too. Narrowing the catch would turn that into a ReadFailed report and stop the thread, which is a visible change. The buffer is still made once in Read and passed to each call, so there is still one 4096-byte array, and every chunk is still copied before it is handed on.

In Connect the opening code becomes the body of a lambda. The StopBits.None check, the SerialPort construction and Open keep their lines and indentation. m_port is a field, so assigning it inside the lambda works as before. The comments change in three ways. The note about a failed open moves above the call. The note about the closing exception moves to the read loop. The note about the zero-byte read now points at the helper's error path, since the loop no longer catches the exception itself.

Two examples check the behaviour. Suppose AsyncWrite is called after the cable is pulled and Write throws an IOException with some message. Today that gives OnSerialError(WriteFailed, message) and no OnPacketSent, and with the helper it gives the same. Suppose m_port.Read returns 0. Today that gives OnSerialError(ReadFailed, "The serial line was hung up") and the thread ends, and the same happens through the helper. If Disconnect closes the port during a Read, m_closing is already true and the flag is set, so nothing is reported and the thread ends, as before.

Tests should pin down these cases with a fake callback. An open failure should give only OpenFailed and no OnSerialConnected. A write failure should give WriteFailed and no OnPacketSent. A write after Disconnect should still report WriteFailed. A zero-byte read should report the hang-up message once. A close during a read should report nothing. Timeouts should never produce a callback. The public surface stays the same: both AsyncWrite overloads, Connect and Disconnect keep their signatures, so callers that pass byte arrays or a PacketBuffer are unaffected.

@@ -81,7 +81,9 @@
 
         public void Connect(ClientSerialParams params_)
         {
-            try
+            // A failed open is reported and no read thread starts; OnSerialConnected comes only
+            // after Open succeeds.
+            bool opened = TryPort(eTransportError.OpenFailed, () =>
             {
                 // Mono takes StopBits.None, which no line can use; the framework refuses it.
                 if (params_.StopBits == StopBits.None)
@@ -92,14 +94,9 @@
                     ReadTimeout = 500
                 };
                 m_port.Open();
-            }
-            catch (Exception ex)
-            {
-                // A failed open is reported and no read thread starts; OnSerialConnected comes
-                // only after Open succeeds.
-                m_callback.OnSerialError(eTransportError.OpenFailed, ex.Message);
+            });
+            if (!opened)
                 return;
-            }
             m_callback.OnSerialConnected(params_);
             // Background, so this thread never keeps the process alive.
             new Thread(Read) { IsBackground = true }.Start();
@@ -110,47 +107,40 @@
             // One buffer is reused for every read, so each chunk is copied into its own array
             // before it is handed on.
             byte[] buffer = new byte[4096];
-            while (!m_closing)
+            // Closing the port makes the pending Read throw; quietWhenClosing keeps that from
+            // being reported as a read failure.
+            while (!m_closing && TryPort(eTransportError.ReadFailed, () => ReadChunk(buffer), quietWhenClosing: true))
             {
-                try
-                {
-                    int length = m_port.Read(buffer, 0, buffer.Length);
-                    // A zero-byte read is treated as a hang-up and ends the loop through the error
-                    // path below.
-                    if (length == 0)
-                        throw new IOException("The serial line was hung up");
-                    byte[] data = new byte[length];
-                    Array.Copy(buffer, data, length);
-                    m_callback.OnDataReceived(data, length);
-                }
-                catch (TimeoutException)
-                {
-                }
-                catch (Exception ex)
-                {
-                    // Closing the port makes the pending Read throw; m_closing keeps that from
-                    // being reported as a read failure.
-                    if (!m_closing)
-                        m_callback.OnSerialError(eTransportError.ReadFailed, ex.Message);
-                    return;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one chunk and hands a copy of it on; a read that times out hands on nothing.
+        /// </summary>
+        private void ReadChunk(byte[] buffer)
+        {
+            try
+            {
+                int length = m_port.Read(buffer, 0, buffer.Length);
+                // A zero-byte read is treated as a hang-up and ends the read loop through
+                // TryPort's error path.
+                if (length == 0)
+                    throw new IOException("The serial line was hung up");
+                byte[] data = new byte[length];
+                Array.Copy(buffer, data, length);
+                m_callback.OnDataReceived(data, length);
+            }
+            catch (TimeoutException)
+            {
             }
         }
 
         public void AsyncWrite(Guid packetUid, byte[] data)
         {
-            try
-            {
-                // The write runs on the caller's thread, and OnPacketSent follows only after it
-                // returns without error.
-                m_port.Write(data, 0, data.Length);
-            }
-            catch (Exception ex)
-            {
-                m_callback.OnSerialError(eTransportError.WriteFailed, ex.Message);
-                return;
-            }
-            m_callback.OnPacketSent(packetUid);
+            // The write runs on the caller's thread, and OnPacketSent follows only after it
+            // returns without error.
+            if (TryPort(eTransportError.WriteFailed, () => m_port.Write(data, 0, data.Length)))
+                m_callback.OnPacketSent(packetUid);
         }
 
         /// <summary>
@@ -166,5 +156,25 @@
             m_port.Close();
             m_callback.OnSerialClosed();
         }
+
+        /// <summary>
+        /// Runs an action on the port and reports an exception it throws as error, with the
+        /// exception's message. Returns false when the action failed. With quietWhenClosing, an
+        /// exception thrown after Disconnect is not reported, since closing the port causes it.
+        /// </summary>
+        private bool TryPort(eTransportError error, Action action, bool quietWhenClosing = false)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!quietWhenClosing || !m_closing)
+                    m_callback.OnSerialError(error, ex.Message);
+                return false;
+            }
+        }
     }
 }
